When an operate-log component fails to build, the caller gets a location frame naming the component and its normal-settings tab, and the real reason is thrown away. A bad sort order, an unusable row space and a broken export setting all look identical. The performance timing that was started for the build is also never ended.

A failed build should still raise the same kind of error at the same location, but that error should also carry which part of the build failed and the original exception's text. Timing should end on failure too. Successful builds must not change.

BuildOperateLog wraps the whole build in one try block and catches every Exception. In the catch it creates a LocationState.LocationFrames, sets the component frame from the model, sets the tab to OperateLogNormalModel, and throws that. The caught exception isn't even bound to a variable, so its type, message and stack trace disappear at that point. Whoever receives the frame knows which component is wrong, but nothing about why.

This hurts because the list is assembled from many independent parts: option flags, the browser register address, the position, the browse mode, spacing, fonts, the time format, titles, table drawing, the query, the display condition and two export configurations. Any of them can throw, and all of them end in an identical frame pointing at the normal-settings tab. If the PDF export settings are at fault, that tab is probably a misleading place to look, and nothing in the error says otherwise.

The sort-order check shows the loss best. Take a model whose SortOrder holds the undefined value 7. ApplyFlags deliberately throws an InvalidOperationException with the text 排序方式数据异常:7, which states the problem exactly. Under the present code that text is dropped a moment later and the caller sees only the component and the tab. With my change the frame has the same component and tab, its Data holds "option flags" as the failed step, and the cause text contains System.InvalidOperationException followed by that same message.

A second example is a row space of -1, assuming the property is a signed number. Convert.ToUInt32 throws an OverflowException, because the value doesn't fit an unsigned integer. Today this is indistinguishable from the sort-order case. Afterwards the step reads "row space" and the cause text names the overflow. I give row space and column space separate steps because the overflow message alone doesn't say which of the two conversions failed, and both sit next to each other.

The timing problem is in the same method. StartPerfLog is called at the top of the try, but EndPerfLog runs only after the container has been built, so any exception skips it. The entry under 操作日志 is then left open. I would have to check how PerfLog treats a second start under a key that is still open, but probably the next measurement is unreliable; in any case a start without its end is wrong here.

I put the end call in a finally inside the outer try, rather than moving the start call out of it. That nesting matters: an exception from either PerfLog call is converted into a location frame today, and it still is, because both calls remain under the outer catch. The inner finally is entered only once the start call has returned, so an end is never issued for a start that itself failed.

To know where the build stopped, I pass a string by reference into a private method that does the filling, and assign it just before each part. Because it is a reference to the local in BuildOperateLog, its last value survives the exception and the catch can read it. The alternative of wrapping each part in its own try and catch would repeat the same handling a dozen times, and wrapping each part in a delegate would make a plain sequence of assignments harder to read.

BuildCompareList is public, so I keep its signature and have it forward to the private method with a throwaway step. Anyone calling it directly still receives the raw exception, as now, and the order in which the fields are filled stays the same. Two part builders call BuildOperateLog with a model, a build context and an offset and cast the result to StructBase; neither has to change, since the parameters and the return type are the same.

For carrying the information I use the Data dictionary that every exception has. An inner exception would be the more familiar route, but this code only uses the parameterless constructor of LocationFrames, and InnerException can't be assigned afterwards. Whether another constructor exists still has to be checked; extending that type for one component would reach beyond the problem anyway. The two keys are constants on this class, so a handler that wants the details doesn't have to repeat the literals.

I store the exception's text and not the exception object. On the .NET Framework, Data rejects values whose type isn't marked serializable, and an exception class without that attribute would make the catch itself throw an ArgumentException, hiding the failure all over again. ToString gives the type, message, stack trace and any inner exceptions, which is what someone diagnosing a build needs. If a nested builder throws its own location frame, its component and tab properties aren't copied across; only its text is.

I deliberately leave the tab alone. Sending a query failure to a different tab would be tempting now that the step is known, but it changes where users are taken, and which other entries the location table offers would have to be checked first. Keeping the component and tab as they are means that existing handling of the error goes on working, and the extra detail is purely additional.

One small edge is the value of the step outside the filling itself. It starts as "timing", so a failure in the start call is labelled correctly, and it is set back to "timing" once the container exists, so that a failure in the end call after a good build isn't blamed on whatever part ran last. The check box flag gets its own step for the same reason, although setting bit 27 is unlikely to fail.

A test should build a model with an undefined sort order and assert that a LocationFrames is thrown with the same component and tab, that the failed step is "option flags", and that the cause text contains the sort-order message. A second test with a negative row space should expect "row space". Calling BuildCompareList directly with the bad sort order should still give the InvalidOperationException. If PerfLog can be observed, a failing build should show one start and one end, and a valid model should produce the same list as before.

@@ -3,8 +3,10 @@
  * record. BuildOperateLog is the entry point and times the work with PerfLog. It delegates to
  * BuildCompareList, which starts from an empty list, ORs the option bits in through ApplyFlags and
  * then fills each field from the model's normal info, query, display settings and table drawing
- * info, using the build context's services. Any failure during the build surfaces to callers as a
- * location-frame exception pointing at this component and its normal-settings tab.
+ * info, using the build context's services. Any failure during the build surfaces to callers of
+ * BuildOperateLog as a location-frame exception pointing at this component and its normal-settings
+ * tab. The Data of that exception names the step that failed and holds the text of the original
+ * exception, and the PerfLog timing is ended whether or not the build succeeds.
  */
 namespace OperateLogSupport
 {
@@ -23,66 +25,117 @@
     internal static class OperateLogExtensions
     {
         /// <summary>
-        /// Returns the container whose only assigned member is the list from BuildCompareList,
-        /// applying the caller's offset to the component position.
+        /// Key in the Data of the thrown location frame for the name of the step that failed.
+        /// </summary>
+        internal const string FailedStepKey = "OperateLog.FailedStep";
+
+        /// <summary>
+        /// Key in the Data of the thrown location frame for the text of the original exception.
+        /// </summary>
+        internal const string FailureCauseKey = "OperateLog.FailureCause";
+
+        /// <summary>
+        /// Returns the container whose only assigned member is the list that BuildCompareList also
+        /// returns, applying the caller's offset to the component position. A failure is thrown as
+        /// a location frame whose Data is filled under FailedStepKey and FailureCauseKey.
         /// </summary>
         public static TCmpLogLst BuildOperateLog(this OperateLogModel model, IBuildContext context, Vector offset)
         {
+            // FillCompareList updates this before each part, so the catch knows where it stopped.
+            string step = "timing";
             try
             {
-                // Start and end use the same key. The end call sits inside the try, so it runs
-                // only when the build succeeds.
                 PerfLog.StartPerfLog("操作日志", 0);
-                var result = new TCmpLogLst
+                try
                 {
-                    _lst = model.BuildCompareList(context, offset)
-                };
-                PerfLog.EndPerfLog("操作日志");
-                return result;
+                    var result = new TCmpLogLst
+                    {
+                        _lst = FillCompareList(model, context, offset, ref step)
+                    };
+                    step = "timing";
+                    return result;
+                }
+                finally
+                {
+                    // Start and end use the same key. A failed build must end its timing too.
+                    PerfLog.EndPerfLog("操作日志");
+                }
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // Every exception, including the sort-order one from ApplyFlags, is replaced by a
-                // frame naming this component and the normal-model tab. The original exception is
-                // not attached to it.
+                // frame naming this component and the normal-model tab. The cause is kept as text,
+                // because Data can refuse an exception object that is not serializable.
                 var error = new LocationState.LocationFrames();
                 error.ComponentLocationFrame = model.GetLocationFrame();
                 error.TabItemLocationFrame = OperateLogLocationTable.OperateLogNormalModel;
+                error.Data[FailedStepKey] = step;
+                error.Data[FailureCauseKey] = cause.ToString();
                 throw error;
             }
         }
 
+        /// <summary>
+        /// Builds the list alone. Exceptions reach the caller as they were thrown.
+        /// </summary>
         public static TCmpList BuildCompareList(this OperateLogModel model, IBuildContext context, Vector offset)
+        {
+            string step = null;
+            return FillCompareList(model, context, offset, ref step);
+        }
+
+        /// <summary>
+        /// Fills the list part by part. Before each part, step is set to its name, so after an
+        /// exception it still names the part that failed.
+        /// </summary>
+        private static TCmpList FillCompareList(OperateLogModel model, IBuildContext context, Vector offset, ref string step)
         {
             var list = new TCmpList();
 
             // This must run first on the new list, because later steps only add to _flag and never
             // clear it.
+            step = "option flags";
             ApplyFlags(model, list);
 
             if (model.OperateLogNormalInfo.UseBrowserReg)
             {
+                step = "browser register";
+
                 // The browser register address is compiled only when the model enables it, so
                 // _brws keeps its default otherwise.
                 list._brws = AddressCompiler.RegisterCompiler.BuildAddressValue(model.OperateLogNormalInfo.BrowserAddress, context.Services.RegisterTableService(), context.Services.HmiProjectService(), context.Services.AddressLabelService(), context.Services.DeviceTagLibraryService(), context.Services.SessionCache());
             }
 
             // The stored position shifted by the offset passed down from BuildOperateLog.
+            step = "position";
             list._rt = LayoutExtensions.GetBoundsWithOffset(model.DisplaySettings.Position, offset);
+            step = "browse mode";
             BrowseModeMapper.ApplyBrowseMode(model.OperateLogNormalInfo.BrowseMode, list, context);
+            step = "row space";
             list._rowSpace = Convert.ToUInt32(model.OperateLogNormalInfo.RowSpace);
+            step = "column space";
             list._colSpace = Convert.ToUInt32(model.OperateLogNormalInfo.ColumnSpace);
+            step = "table fonts";
             OperateLogBuildExtensions.FillTableFonts(model.OperateLogNormalInfo, list, context);
+            step = "time format";
             list._time = OperateLogBuildExtensions.BuildTimeFmt(model.OperateLogNormalInfo);
+            step = "titles";
             list._title = OperateLogBuildExtensions.BuildItemInfoTable(model.OperateLogNormalInfo, context);
+            step = "table drawing";
             list._tab = TableRendering.TableDrawingConverter.CreateTableInfo(model.TableDrawingInfo, context);
+            step = "query";
             list._sch = OperateLogQuery.OperateLogQueryBuilder.BuildOperateLogQuery(model.OperateLogQuery, context);
+            step = "display condition";
             list._dspCtrl = ConditionControls.ConditionControlExtensions.BuildEffectiveCondition(model.DisplaySettings.Settings, context.Services.RegisterTableService(), context.Services.HmiProjectService(), context.Services.AddressLabelService(), context.Services.DeviceTagLibraryService(), context.Services.SessionCache());
+            step = "CSV export";
             list._loadCsv = CsvExportBuilder2.BuildCsvExportConfig(model.OperateLogQuery.ExportCSVInfo, context.Services.RegisterTableService(), context.Services.HmiProjectService(), context.Services.AddressLabelService(), context.Services.DeviceTagLibraryService(), context.Services.SessionCache());
+            step = "PDF export";
             list._loadPdf = PdfExportSettings.PdfExportSettingsBuilder.BuildPdfExportSettings(model.OperateLogQuery.ExportPDFInfo, context.Services.RegisterTableService(), context.Services.HmiProjectService(), context.Services.AddressLabelService(), context.Services.DeviceTagLibraryService(), context.Services.SessionCache());
 
             if (model.OperateLogNormalInfo.BrowseMode.ShowCheckBox)
             {
+                step = "check box flag";
+
                 // This sets bit 27 (0x08000000) after ApplyFlags, and only when the browse mode
                 // shows check boxes.
                 BitHelper.SetBitOn(ref list._flag, 27);
@@ -118,8 +171,8 @@
                     list._flag |= 0x00000800;
                     break;
                 default:
-                    // Any other enum value stops the build, and BuildOperateLog turns this into a
-                    // location frame.
+                    // Any other enum value stops the build. BuildOperateLog turns this into a
+                    // location frame and keeps the message below in the frame's Data.
                     throw new InvalidOperationException("排序方式数据异常:" + model.OperateLogNormalInfo.SortOrder.ToString());
             }
 
